A file waiting for upload keeps its status as a required flag, a list of selectable pairs, a chosen id and a separate dropdown, and its asset type as a name and a dropdown. Each part is set alone, so a new list of statuses can sit beside an id picked from the old one, and a required status can go unchosen without the file being able to say so. Callers need to change each of these choices as a whole and to ask a file where its status stands. Existing members and the data sent must stay as they are.

The header comment states the situation plainly: every member is a get/set pair with no checks, the status lives in two forms, and nothing keeps them in step. The comment on StatusCodeRequired adds that a true flag does not make SelectedStatusID required, because nothing compares the two. So the class documents its own gap and leaves each caller to close it.

The cause is that one decision is spread over several independent members. For the status there are four: StatusCodeRequired, SelectableStatusKeyValues, SelectedStatusID and StatusDropdown. For the asset type there are two, AssetTypeName and AssetTypeDropdown. A caller that remembers three of the four status members produces an object that looks fine and is wrong.

Take a file with StatusCodeRequired true, three selectable pairs and a chosen id A. The asset type changes and the caller assigns a new list of two pairs. Today SelectedStatusID still holds A, which may not be among the two, and StatusDropdown still holds whatever was put there for the first list. Nothing on the file hints at this. With OfferStatuses the same step stores the new list, the flag and the new dropdown, and sets the chosen id to null, so GetStatusState answers Missing until someone picks again.

The tempting fix is to put this into the setters, for instance clearing SelectedStatusID whenever SelectableStatusKeyValues is assigned. I reject that. These objects travel through a serializer, as the DataMember attributes suggest, and a deserializer assigns members in an order that this class does not control. If the id arrived before the list, a clearing setter would silently drop a valid id. Existing callers may also assign in either order. The setters therefore stay plain, and the combined operations are separate methods beside them.

Methods are also the right shape for the question about the status. A read-only property such as a state member could be picked up by a property-based serializer and appear in the data sent, which is exactly what must not change. A method named GetStatusState is ignored by such serializers, so the set of transferred members remains the same.

A plain boolean for the state would be smaller, but it would blur cases that a dialog has to treat differently. A required status that nobody has chosen is something the user can fix. A required status with no selectable pairs is something the user cannot fix, because there is nothing to pick. I want Missing and NoChoices to be distinct, along with Optional, NotOffered and Chosen, so a small enum earns its place next to the class.

The order of the tests in GetStatusState matters. A chosen id is looked at first and gives Chosen, even when the list is null. That keeps files sensible when they carry an id but no list, which probably happens for files that already exist on the server; I know that the upload data holds a list of this class under ExistingFiles. Only when there is no id do the list and the flag decide between the remaining four answers.

A null list and an empty list must mean the same thing. Since list members start as null until assigned, a file that was never given choices and one given an empty list both have nothing to pick from. One private helper, HasStatusChoices, answers this for both GetStatusState and ChooseStatus, so the two cannot drift apart. A fresh file with no flag, list or id gives NotOffered.

ChooseStatus takes the id and the dropdown together, and refuses with an InvalidOperationException when no status is offered. Choosing from nothing is the very inconsistency I am trying to prevent, and failing there is clearer than a strange id turning up later. For example, after OfferStatuses with a null list and required true, GetStatusState gives NoChoices and ChooseStatus throws before touching either member. Today, assigning SelectedStatusID in that situation simply succeeds, and the plain setter keeps doing so.

I do not check that the id belongs to one of the offered pairs. That depends on how KeyValueRPC_IDString exposes its id and how EntityId compares, which still has to be checked, and a wrong guess would reject good choices. For the same reason I do not try to read a selection out of CAD_Dropdown or write one into it. The caller already holds the dropdown in its new state, so passing both forms in one call is honest about where the knowledge sits. The comments say so, to keep anyone from expecting a conversion.

Passing null for a dropdown replaces the stored one with null. That is deliberate: leaving the old instance in place would recreate the stale pair, only less visibly. A caller that shows no dropdown passes null every time and loses nothing. The stored list and dropdown are the given instances, as with the existing setters, so later changes to them still show through.

The asset type gets the same treatment in a smaller form. ChooseAssetType stores the name and the dropdown in one call. It does not touch the status, because whether a new asset type brings new statuses is a decision for the code that knows the rules; that code can follow with OfferStatuses. I see no need for a state query here, as there is no required flag for the asset type to compare against.

Several comments become untrue and need mending. The header can no longer say that nothing here helps to keep the forms in step, and it should explain why the properties remain unchecked. The note on StatusCodeRequired has to mention that GetStatusState now makes the comparison. The individual setters deserve a word that they leave their counterpart alone, so a reader who lands on one is led to the method that handles both.

Tests should pin down the five states, including null and empty lists under both values of the flag, and an id with no list giving Chosen. They should show that OfferStatuses clears an earlier id and replaces the dropdown, and that ChooseStatus without choices throws and leaves id and dropdown as they were. One more is worth having: assigning SelectedStatusID first and SelectableStatusKeyValues second through the properties must keep the id, since that guards the deserialization case. A round trip through the serializer actually in use would confirm that the transferred members are the same.

@@ -1,15 +1,44 @@
 /*
  * Describes one file in an upload: its names, identifiers, version, model flag, asset type,
- * property list and the choices for its status and asset type. Every member is a plain get/set
- * pair over a private field with no checks, so callers must keep the values consistent. The status
- * is held in two forms, as a required flag with selectable pairs and a chosen id, and as a
- * dropdown, and nothing here keeps the two in step.
+ * property list and the choices for its status and asset type. Every property is a plain get/set
+ * pair over a private field with no checks, so that a serializer can assign them in any order. The
+ * status is held in two forms, as a required flag with selectable pairs and a chosen id, and as a
+ * dropdown. The asset type is held as a name and as a dropdown. Code that changes one of these
+ * choices should call OfferStatuses, ChooseStatus or ChooseAssetType, which replace both forms in
+ * one step. Neither form is read to fill in the other, so the caller passes both.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+	/// <summary>
+	/// Tells where the status choice of a CAD_BoxFile stands.
+	/// </summary>
+	public enum CAD_BoxFileStatusState
+	{
+		/// <summary>
+		/// There is nothing to choose from and no status is required.
+		/// </summary>
+		NotOffered,
+		/// <summary>
+		/// Statuses can be chosen, but the file may go without one.
+		/// </summary>
+		Optional,
+		/// <summary>
+		/// A status is required and can be chosen, but none is chosen yet.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// A status is required, but there is nothing to choose from.
+		/// </summary>
+		NoChoices,
+		/// <summary>
+		/// A status id is set.
+		/// </summary>
+		Chosen
+	}
+
 	public class CAD_BoxFile
 	{
 		private string name;
@@ -29,6 +58,10 @@
 		/// properties to it.
 		/// </summary>
 		private List<CAD_BoxProperty> properties;
+		/// <summary>
+		/// Forms one choice together with the selectable pairs, the selected id and the status
+		/// dropdown. OfferStatuses replaces all four.
+		/// </summary>
 		private bool statusCodeRequired;
 		private List<KeyValueRPC_IDString> selectableStatusKeyValues;
 		private EntityId? selectedStatusId;
@@ -131,6 +164,9 @@
 				modelFile = value;
 			}
 		}
+		/// <summary>
+		/// Assigning a name here leaves AssetTypeDropdown as it is. ChooseAssetType sets both.
+		/// </summary>
 		public string AssetTypeName
 		{
 			get
@@ -155,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// A true flag does not make SelectedStatusID required here, because no code in this class
-		/// compares the two.
+		/// A true flag does not make the setter of SelectedStatusID demand an id. GetStatusState
+		/// compares the two and tells when a required status is not chosen.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
 		public bool StatusCodeRequired
@@ -171,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a list here keeps an id chosen from an earlier list, because a serializer may
+		/// set the id first. OfferStatuses drops the earlier id.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
 		public List<KeyValueRPC_IDString> SelectableStatusKeyValues
 		{
@@ -184,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while no status is chosen. Assigning an id here leaves StatusDropdown as it is.
+		/// ChooseStatus sets both.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
 		public EntityId? SelectedStatusID
 		{
@@ -196,6 +240,39 @@
 				selectedStatusId = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the statuses this file can choose from, in both forms, and drops the id chosen
+		/// before. A null or empty list means that there is nothing to choose from.
+		/// </summary>
+		/// <param name="choices">The selectable pairs. The given list itself is stored.</param>
+		/// <param name="required">Whether the file needs a status.</param>
+		/// <param name="dropdown">The same choices as a dropdown, or null if none is used.</param>
+		public void OfferStatuses(List<KeyValueRPC_IDString> choices, bool required, CAD_Dropdown dropdown)
+		{
+			statusCodeRequired = required;
+			selectableStatusKeyValues = choices;
+			selectedStatusId = null;
+			statusDropdown = dropdown;
+		}
+
+		/// <summary>
+		/// Sets the chosen status in both forms. The id is not looked up in the selectable pairs,
+		/// so the caller must pass one that was offered.
+		/// </summary>
+		/// <param name="statusId">The id of the chosen status.</param>
+		/// <param name="dropdown">The dropdown showing that choice, or null if none is used.</param>
+		/// <exception cref="InvalidOperationException">There is no status to choose from.</exception>
+		public void ChooseStatus(EntityId statusId, CAD_Dropdown dropdown)
+		{
+			if (!HasStatusChoices())
+			{
+				throw new InvalidOperationException("No status is offered for this file, so none can be chosen.");
+			}
+			selectedStatusId = statusId;
+			statusDropdown = dropdown;
+		}
+
 		public string Path
 		{
 			get
@@ -209,7 +286,7 @@
 		}
 		/// <summary>
 		/// The setter stores the given instance itself, so later changes to that dropdown object
-		/// also show through this property.
+		/// also show through this property. AssetTypeName is left as it is.
 		/// </summary>
 		public CAD_Dropdown AssetTypeDropdown
 		{
@@ -222,6 +299,22 @@
 				assetTypeDropdown = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the asset type in both forms. The status is left alone, so a caller whose new asset
+		/// type brings other statuses must call OfferStatuses as well.
+		/// </summary>
+		/// <param name="typeName">The name of the asset type.</param>
+		/// <param name="dropdown">The dropdown showing that type, or null if none is used.</param>
+		public void ChooseAssetType(string typeName, CAD_Dropdown dropdown)
+		{
+			assetTypeName = typeName;
+			assetTypeDropdown = dropdown;
+		}
+
+		/// <summary>
+		/// Assigning a dropdown here leaves the other status members as they are.
+		/// </summary>
 		public CAD_Dropdown StatusDropdown
 		{
 			get
@@ -232,6 +325,28 @@
 			{
 				statusDropdown = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells where the status choice stands. A chosen id counts even without selectable pairs.
+		/// The dropdown is not looked at. This is a method so that serializers do not send it.
+		/// </summary>
+		public CAD_BoxFileStatusState GetStatusState()
+		{
+			if (selectedStatusId != null)
+			{
+				return CAD_BoxFileStatusState.Chosen;
+			}
+			if (HasStatusChoices())
+			{
+				return statusCodeRequired ? CAD_BoxFileStatusState.Missing : CAD_BoxFileStatusState.Optional;
+			}
+			return statusCodeRequired ? CAD_BoxFileStatusState.NoChoices : CAD_BoxFileStatusState.NotOffered;
+		}
+
+		private bool HasStatusChoices()
+		{
+			return selectableStatusKeyValues != null && selectableStatusKeyValues.Count > 0;
 		}
 	}
 }
